After a clean commit the page can only confirm the posted originals of both grids at once, every line of each. Nothing lets it confirm one grid alone, after a save that touched only the installations level or only the used-numbers level, or a single line of either. Reusing the loop body with a line number beyond the posted count would also quietly overwrite that line's originals with blanks. Confirmation should be available per grid and per posted line, should leave lines outside the posted count untouched, and should report whether it did anything. Today's confirmation of both grids must behave exactly as before.

Today ConfirmValues030 is the only way to turn the ZT_ originals into a row's Z originals, and it always handles everything. It resets nGXsfl_131_idx to 0 and loops while the index is below nRC_Gridcaes_caesasignados. For each line it pads the index into sGXsfl_131_idx and calls ChangePostValue for the five Z names of the installations grid, Z388 through Z412. It then does the same for the used-numbers grid with nGXsfl_143_idx, nRC_Gridcaes_caesutilizados and Z151 through Z541. The work for a grid and the work for a line are both inlined into that one method, so no caller can ask for less than both grids in full.

That is a gap wherever only part of the form was saved. If a commit stored only the used-number level, the installations grid's posted originals are still the ones that belong to it. The only available call still overwrites them with whatever came under the ZT_ names for that grid. The same applies to one line: there is no way to confirm just the line that was saved. The existing comment spells out the risk in copying the loop body by hand. A ZT_ name that was not posted gives an empty string, and ChangePostValue replaces the request's own copy of the form. A line number past the posted count would therefore get blank originals, and every later cgiGet of those Z names would see the blanks.

My plan is to move each grid's loop into its own protected method and each line's five ChangePostValue calls into a per-line method. ConfirmValues030 stays and simply calls the two grid methods in its old order, installations first and then used numbers. That is the order its two loops ran in, so its observable effect does not change. The grid methods keep the exact loop shape: reset the index to 0, test it against the posted count, increment it, then handle the line. Only the body becomes a call to the line method.

The line method takes a short line number, counted from 1 like the loops' indexes. It first checks the number against 1 and the grid's posted count, and returns false without touching anything when it falls outside. Otherwise it sets the grid's numeric index to that line, pads it into the string index with the same StringUtil.PadL and LTrimStr call, performs the five ChangePostValue calls, and returns true. The index fields are class state that other code probably reads, so the method sets them exactly as the loop did rather than using locals. After a single-line call, the grid's index points at the line that was confirmed, just as it would after that iteration of the loop.

I considered letting callers pass a range of lines, or a flag to ConfirmValues030 to pick a grid. A flag argument would change the existing signature that the main page code calls, and that call must keep compiling. A range adds bounds handling that the single-line method plus the grid loop already cover. Two grid methods and two line methods, each named by the grid suffix already used by InitAll03112 and InitAll0339, fit the file's conventions better.

The bound check matters mainly for direct calls. Inside the grid loop the index always lies between 1 and the count, because the loop only runs while the index is below the count and increments before the call. The check therefore never rejects a line there, and the loop confirms the same lines as before. For a direct call, a zero or negative line has no posted line at all. A line above the count falls into the empty-string trap the existing comment describes, so refusing it protects originals that may belong to a line drawn later.

When a line is refused, the method leaves both index fields as they were. I state this in the method's summary so that a caller does not assume the index moved.

Take an example with nRC_Gridcaes_caesasignados at 2 and nRC_Gridcaes_caesutilizados at 3. Today ConfirmValues030 rewrites Z388CAEEmpresaInstalacionId_0001 and _0002 and their four siblings, then Z151CAEUtilizadoFecha_0001 through _0003 and theirs. It ends with nGXsfl_131_idx at 2, sGXsfl_131_idx "0002", nGXsfl_143_idx at 3 and sGXsfl_143_idx "0003". With the new code, ConfirmValues030 issues the same twenty-five ChangePostValue calls in the same order and ends with the same four values.

In the same example, confirming used-numbers line 2 alone rewrites only the five Z names ending in _0002 of that grid. It leaves nGXsfl_143_idx at 2 and sGXsfl_143_idx at "0002", and returns true. The installations grid is not touched. Asking for used-numbers line 4 returns false. No Z name ending in _0004 is replaced with an empty value, and nGXsfl_143_idx keeps whatever it held.

When a posted count is 0 or negative, each grid loop does not run at all, as before. The numeric index ends at 0 and the string index keeps its previous value. The line methods reject every number in that case, because none can be at least 1 and no more than the count.

The comments need to follow the code. The file header says ConfirmValues030 rewrites the originals of both grids, which stays true, but it should also mention the per-grid and per-line forms. The summary of nGXsfl_131_idx and nGXsfl_143_idx says they count from 1 "as in ConfirmValues030". The counting now happens in the grid and line methods, so I point it there. The summary of the posted counts says they bound the loops that read the posted lines; they now also bound the line numbers the line methods accept. The existing ChangePostValue comment and the comment on the second grid's own counter move with the code they describe, into the first line method and the second grid method.

Nothing outside this part of the class should need to change. The page code calls ConfirmValues030 with no arguments and still gets the same sequence of posted-value changes. InitAll03112, InitAll0339, InitializeNonKey03112 and initialize are untouched. The new methods are protected like the rest of this group, so a probing subclass in the tests can call them directly.

A test should pin down several things. First, ConfirmValues030 on a form with posted ZT_ values for two installation lines and three used-number lines leaves every Z name equal to its ZT_ counterpart, with the same final indexes as before. Second, confirming one used-number line changes only that line's five Z names and none of the installations grid. Third, confirming line 0, and the line one past the posted count, returns false and leaves the posted Z values and the index fields as they were. Fourth, with a posted count of 0 the grid method confirms nothing.

@@ -4,7 +4,9 @@
  * with each row it reads. Working fields follow one pattern: A is the current value, Z the
  * original it is compared against, n a null indicator that is true for NULL, and AV the range key
  * taken when the request starts. The InitAll and InitializeNonKey methods blank one grid line
- * before a new line is drawn, and ConfirmValues030 rewrites the posted originals of both grids.
+ * before a new line is drawn, and ConfirmValues030 rewrites the posted originals of both grids;
+ * ConfirmValues03112 and ConfirmValues0339 do so for one grid, and ConfirmLine03112 and
+ * ConfirmLine0339 for one posted line of a grid.
  */
 using System;
 using GeneXus.Application;
@@ -121,37 +123,88 @@
 
 		/// <summary>
 		/// After a clean commit, the originals that ProcessNestedLevel posted under ZT_ names become
-		/// every row's originals, so a form drawn from the posted rows compares against what is stored.
+		/// every row's originals in both grids, so a form drawn from the posted rows compares against
+		/// what is stored.
 		/// </summary>
 		protected void ConfirmValues030( )
+		{
+			ConfirmValues03112( ) ;
+			ConfirmValues0339( ) ;
+		}
+
+		/// <summary>
+		/// Confirms the posted originals of every line of the installations grid alone, for a
+		/// commit that saved only that level; the used-number grid keeps the originals it posted.
+		/// </summary>
+		protected void ConfirmValues03112( )
 		{
 			nGXsfl_131_idx = 0;
 			while ( nGXsfl_131_idx < nRC_Gridcaes_caesasignados )
 			{
 				nGXsfl_131_idx = (short)(nGXsfl_131_idx+1);
-				sGXsfl_131_idx = StringUtil.PadL( StringUtil.LTrimStr( nGXsfl_131_idx, 4, 0), 4, "0");
-				// ChangePostValue overwrites the request's own copy of the form, so every later
-				// cgiGet of the Z name returns the ZT_ value; a ZT_ name that was not posted gives
-				// an empty string.
-				ChangePostValue( "Z388CAEEmpresaInstalacionId_"+sGXsfl_131_idx, cgiGet( "ZT_Z388CAEEmpresaInstalacionId_"+sGXsfl_131_idx)) ;
-				ChangePostValue( "Z389CAEInstalacionDNumero_"+sGXsfl_131_idx, cgiGet( "ZT_Z389CAEInstalacionDNumero_"+sGXsfl_131_idx)) ;
-				ChangePostValue( "Z390CAEInstalacionHNumero_"+sGXsfl_131_idx, cgiGet( "ZT_Z390CAEInstalacionHNumero_"+sGXsfl_131_idx)) ;
-				ChangePostValue( "Z402CAEInstalacionUAS_"+sGXsfl_131_idx, cgiGet( "ZT_Z402CAEInstalacionUAS_"+sGXsfl_131_idx)) ;
-				ChangePostValue( "Z412CAEInstalacionSincronizado_"+sGXsfl_131_idx, cgiGet( "ZT_Z412CAEInstalacionSincronizado_"+sGXsfl_131_idx)) ;
+				ConfirmLine03112( nGXsfl_131_idx) ;
 			}
+		}
+
+		/// <summary>
+		/// Confirms the posted originals of one line of the installations grid, counted from 1.
+		/// A line outside the posted count has no ZT_ values to take, so it is left alone, the
+		/// grid's line number keeps its value and the result is false; otherwise it is true.
+		/// </summary>
+		protected bool ConfirmLine03112( short nLine )
+		{
+			if ( ( nLine < 1 ) || ( nLine > nRC_Gridcaes_caesasignados ) )
+			{
+				return false ;
+			}
+			nGXsfl_131_idx = nLine;
+			sGXsfl_131_idx = StringUtil.PadL( StringUtil.LTrimStr( nGXsfl_131_idx, 4, 0), 4, "0");
+			// ChangePostValue overwrites the request's own copy of the form, so every later
+			// cgiGet of the Z name returns the ZT_ value; a ZT_ name that was not posted gives
+			// an empty string.
+			ChangePostValue( "Z388CAEEmpresaInstalacionId_"+sGXsfl_131_idx, cgiGet( "ZT_Z388CAEEmpresaInstalacionId_"+sGXsfl_131_idx)) ;
+			ChangePostValue( "Z389CAEInstalacionDNumero_"+sGXsfl_131_idx, cgiGet( "ZT_Z389CAEInstalacionDNumero_"+sGXsfl_131_idx)) ;
+			ChangePostValue( "Z390CAEInstalacionHNumero_"+sGXsfl_131_idx, cgiGet( "ZT_Z390CAEInstalacionHNumero_"+sGXsfl_131_idx)) ;
+			ChangePostValue( "Z402CAEInstalacionUAS_"+sGXsfl_131_idx, cgiGet( "ZT_Z402CAEInstalacionUAS_"+sGXsfl_131_idx)) ;
+			ChangePostValue( "Z412CAEInstalacionSincronizado_"+sGXsfl_131_idx, cgiGet( "ZT_Z412CAEInstalacionSincronizado_"+sGXsfl_131_idx)) ;
+			return true ;
+		}
+
+		/// <summary>
+		/// Confirms the posted originals of every line of the used-number grid alone, for a commit
+		/// that saved only that level; the installations grid keeps the originals it posted.
+		/// </summary>
+		protected void ConfirmValues0339( )
+		{
 			// The second grid has its own counter and posted count, since the two grids can hold
 			// different numbers of lines.
 			nGXsfl_143_idx = 0;
 			while ( nGXsfl_143_idx < nRC_Gridcaes_caesutilizados )
 			{
 				nGXsfl_143_idx = (short)(nGXsfl_143_idx+1);
-				sGXsfl_143_idx = StringUtil.PadL( StringUtil.LTrimStr( nGXsfl_143_idx, 4, 0), 4, "0");
-				ChangePostValue( "Z151CAEUtilizadoFecha_"+sGXsfl_143_idx, cgiGet( "ZT_Z151CAEUtilizadoFecha_"+sGXsfl_143_idx)) ;
-				ChangePostValue( "Z152CAEUtilizadoNro_"+sGXsfl_143_idx, cgiGet( "ZT_Z152CAEUtilizadoNro_"+sGXsfl_143_idx)) ;
-				ChangePostValue( "Z153CAEUtilizadoEstado_"+sGXsfl_143_idx, cgiGet( "ZT_Z153CAEUtilizadoEstado_"+sGXsfl_143_idx)) ;
-				ChangePostValue( "Z413CAEUtilizadoSincronizado_"+sGXsfl_143_idx, cgiGet( "ZT_Z413CAEUtilizadoSincronizado_"+sGXsfl_143_idx)) ;
-				ChangePostValue( "Z541CAEUtilizadoTerminal_"+sGXsfl_143_idx, cgiGet( "ZT_Z541CAEUtilizadoTerminal_"+sGXsfl_143_idx)) ;
+				ConfirmLine0339( nGXsfl_143_idx) ;
 			}
+		}
+
+		/// <summary>
+		/// Confirms the posted originals of one line of the used-number grid, counted from 1. A
+		/// line outside the posted count is left alone, the grid's line number keeps its value and
+		/// the result is false; otherwise it is true.
+		/// </summary>
+		protected bool ConfirmLine0339( short nLine )
+		{
+			if ( ( nLine < 1 ) || ( nLine > nRC_Gridcaes_caesutilizados ) )
+			{
+				return false ;
+			}
+			nGXsfl_143_idx = nLine;
+			sGXsfl_143_idx = StringUtil.PadL( StringUtil.LTrimStr( nGXsfl_143_idx, 4, 0), 4, "0");
+			ChangePostValue( "Z151CAEUtilizadoFecha_"+sGXsfl_143_idx, cgiGet( "ZT_Z151CAEUtilizadoFecha_"+sGXsfl_143_idx)) ;
+			ChangePostValue( "Z152CAEUtilizadoNro_"+sGXsfl_143_idx, cgiGet( "ZT_Z152CAEUtilizadoNro_"+sGXsfl_143_idx)) ;
+			ChangePostValue( "Z153CAEUtilizadoEstado_"+sGXsfl_143_idx, cgiGet( "ZT_Z153CAEUtilizadoEstado_"+sGXsfl_143_idx)) ;
+			ChangePostValue( "Z413CAEUtilizadoSincronizado_"+sGXsfl_143_idx, cgiGet( "ZT_Z413CAEUtilizadoSincronizado_"+sGXsfl_143_idx)) ;
+			ChangePostValue( "Z541CAEUtilizadoTerminal_"+sGXsfl_143_idx, cgiGet( "ZT_Z541CAEUtilizadoTerminal_"+sGXsfl_143_idx)) ;
+			return true ;
 		}
 
 		/// <summary>
@@ -258,7 +311,8 @@
 		private short nIsMod_39 ;
 		private short nRcdDeleted_39 ;
 		/// <summary>
-		/// The line number of each grid, a short counted from 1 as in ConfirmValues030; after
+		/// The line number of each grid, a short counted from 1 as in the ConfirmValues and
+		/// ConfirmLine methods; after
 		/// drawing, its value is written as the hidden nRC_GXsfl_131 or nRC_GXsfl_143 count.
 		/// </summary>
 		private short nGXsfl_131_idx ;
@@ -267,7 +321,8 @@
 		private string sGXsfl_143_idx = "" ;
 		/// <summary>
 		/// The line counts posted back in those hidden fields, read only when the request saves;
-		/// they bound the loops that read the posted lines.
+		/// they bound the loops that read the posted lines and the line numbers that
+		/// ConfirmLine03112 and ConfirmLine0339 accept.
 		/// </summary>
 		private int nRC_Gridcaes_caesasignados ;
 		private int nRC_Gridcaes_caesutilizados ;
